The mapping tests pin only one favourable arrangement of each rule. The ordinary filter always goes in before the base filter, and three kinds of filter value share one assertion. No table or join is ever added twice, and the only SQL Server column loaded is the key itself. A regression in any of these rules could pass unnoticed or fail without showing which rule broke. Extend the tests to cover the other order, a base filter alone, each kind of value by itself, exact repeats, and a column outside the primary key. Every present check must stay.

The tests here state several rules about filters, queries and key columns, but most of them are exercised through a single input that happens to suit the rule. That leaves room for a wrong implementation that gives the right answer for that one input. I want each rule to have at least one case that a plausible wrong implementation would fail, and I want to do it without weakening anything already asserted.

The clearest example is filter order. The present test adds the filter on [Nome] through AdicioneFiltro and then the one on [Codigo] through AdicioneFiltroBase, and expects cadastro_centro_custo.descricao = 'X' AND cadastro_centro_custo.codigo > 0. Because the call order and the expected order coincide, the test cannot tell whether the base filter comes last because it is a base filter or merely because it was added last. Code that simply kept insertion order would pass.

So I turn that test into a theory with a flag saying whether the base filter goes in first. With false, the calls run as they do now. With true, AdicioneFiltroBase runs before AdicioneFiltro, and the expected clause is the same text. An insertion-order implementation would yield cadastro_centro_custo.codigo > 0 AND cadastro_centro_custo.descricao = 'X' for the second case and fail. Both cases still build the query twice, so the check that filters do not accumulate is kept for each order.

A base filter without any ordinary filter is a separate boundary. Joining two groups with AND is where a stray connector easily appears when one group is empty. I give it a small test of its own: only [Codigo] > ? with the value 0, expecting exactly cadastro_centro_custo.codigo > 0. I leave out the case with no filter at all, since nothing here settles whether the list should then be empty text or null, and a test should not decide that by accident.

The literal test has a different weakness. Its one filter carries three values, D'ÁVILA, 12A and 0 as text, and one assertion compares the whole clause. It is worth keeping, because it also proves that the placeholders are filled in order. When it fails, though, the reader has to compare a long string to find which value went wrong. I add a theory next to it that takes one placeholder and one value per case.

Two of its cases also go beyond what the combined filter covers. The text 0 placed in [Nome] = '?' has to give cadastro_centro_custo.descricao = '0', so a value that looks numeric keeps the quotes the filter already wrote, whereas the existing test only sends it to an unquoted placeholder. And [Codigo] > ? is tried with both the number 0 and the text 0, which should both give cadastro_centro_custo.codigo > 0. The parameter for the value is declared as object so that the two really arrive as different types. The other cases are D'ÁVILA under plain equality, giving 'D''ÁVILA', and 12A giving '12A'.

For ObjetoQuery, the present test adds the longer text first and then the shorter one contained in it, for joins a.x=b.xy followed by a.x=b.x. That guards against mistaking a substring for a repeat. It does not say what happens with a real repeat, so an implementation that never discards anything also passes. The concern with contained names suggests that exact repeats are probably meant to be dropped, and that is the behaviour I pin down; running the new test against the mapping code has to confirm it.

The new query test adds pessoa, tipo_pessoa and pessoa again, and likewise a.x=b.x, a.x=b.xy and a.x=b.x again. It expects pessoa,tipo_pessoa and a.x=b.x AND a.x=b.xy. Code that never drops anything would give pessoa,tipo_pessoa,pessoa and fail. Starting from the shorter text also covers the opposite direction of containment, where the newcomer contains what is already there, and the expected strings fix that the first occurrence keeps its place.

The key test for SQL Server has a similar one-sidedness. It registers a PRIMARY_KEY constraint for codigo, loads that same column and asserts that IsPrimaryKey is true. Code that marked every loaded column, or that only looked for any primary key constraint in the list without comparing its column, would satisfy it. The missing half is a column that the constraint does not mention.

I therefore add a test with two columns, codigo and descricao, where the constraint belongs to codigo and only descricao is loaded, expecting IsPrimaryKey to be false. Leaving the constraint list empty would be weaker, since the code that ignores which column the constraint names would still pass. The two columns differ both as objects and by name, so the test does not depend on which of those the loading step compares. I do not bring in other constraint kinds, because this case needs only PRIMARY_KEY.

I considered folding these inputs into the existing bodies as extra assertions, but then the first failure would hide the rest, which is the very awkwardness I want to reduce. Separate cases cost some repetition in building the metadata object, which I accept because each one then reads on its own. The opening comment gains a sentence saying that some cases take one rule at a time. Everything stays within the test class, so no production behaviour is touched; should one of the new cases fail, that points to something to look at in the mapping code rather than a reason to soften the expectation.

@@ -3,7 +3,8 @@
  * placeholders, into SQL over its table's columns, and how ObjetoQuery collects table and join
  * lists. It also checks how the PostgreSQL and SQL Server schema readers type and key columns once
  * loaded. The two nested classes only expose the protected PostLoad step, so a single table or
- * column can be loaded in isolation.
+ * column can be loaded in isolation. Next to the cases that mix several rules, others take one rule
+ * at a time, so that a failure shows which rule broke.
  */
 using GalraRex.FachadaPersistencia.Metadados.Logistica;
 using System.Data.Common;
@@ -19,20 +20,36 @@
 {
     public class MapeamentoTests
     {
-        [Fact]
-        public void Filtro_e_filtro_base_dao_a_mesma_clausula_a_cada_consulta()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Filtro_e_filtro_base_dao_a_mesma_clausula_a_cada_consulta(bool filtroBasePrimeiro)
         {
             // As the asserted text shows, [Nome] maps to the descricao column and [Codigo] to
             // codigo, each qualified by the table name.
             var metadado = new MetadadoCentroCusto();
+            var filtroBase = new Filtro("[Codigo] > ?", new object[] { 0 });
+            // The order in which the two filters are added must not change the clause.
+            if (filtroBasePrimeiro)
+                metadado.AdicioneFiltroBase(filtroBase);
             metadado.AdicioneFiltro(new Filtro("[Nome] = '?'", new object[] { "X" }));
-            metadado.AdicioneFiltroBase(new Filtro("[Codigo] > ?", new object[] { 0 }));
+            if (!filtroBasePrimeiro)
+                metadado.AdicioneFiltroBase(filtroBase);
             var campos = new[] { "Codigo", "Nome" };
             const string esperado = "cadastro_centro_custo.descricao = 'X' AND cadastro_centro_custo.codigo > 0";
             Assert.Equal(esperado, metadado.ObtenhaQuery(campos).ListaDeFiltros);
             // Building the query a second time must not add the filters again. Both calls give the
             // same clause, with the base filter after the ordinary one.
             Assert.Equal(esperado, metadado.ObtenhaQuery(campos).ListaDeFiltros);
+        }
+
+        [Fact]
+        public void Filtro_base_sozinho_da_clausula_sem_conector()
+        {
+            // Without an ordinary filter there is nothing to join, so no AND may be left over.
+            var metadado = new MetadadoCentroCusto();
+            metadado.AdicioneFiltroBase(new Filtro("[Codigo] > ?", new object[] { 0 }));
+            Assert.Equal("cadastro_centro_custo.codigo > 0", metadado.ObtenhaQuery(new[] { "Codigo", "Nome" }).ListaDeFiltros);
         }
 
         [Fact]
@@ -48,6 +65,21 @@
                 metadado.ObtenhaQuery(new[] { "Codigo", "Nome" }).ListaDeFiltros);
         }
 
+        // One placeholder and one value per case. Text that looks like a number keeps the quotes
+        // the filter already has, and goes in bare where the filter has none.
+        [Theory]
+        [InlineData("[Nome] = '?'", "D'ÁVILA", "cadastro_centro_custo.descricao = 'D''ÁVILA'")]
+        [InlineData("[Nome] = '?'", "0", "cadastro_centro_custo.descricao = '0'")]
+        [InlineData("[Codigo] = ?", "12A", "cadastro_centro_custo.codigo = '12A'")]
+        [InlineData("[Codigo] > ?", "0", "cadastro_centro_custo.codigo > 0")]
+        [InlineData("[Codigo] > ?", 0, "cadastro_centro_custo.codigo > 0")]
+        public void Cada_tipo_de_valor_entra_no_filtro_na_forma_esperada(string texto, object valor, string esperado)
+        {
+            var metadado = new MetadadoCentroCusto();
+            metadado.AdicioneFiltro(new Filtro(texto, new object[] { valor }));
+            Assert.Equal(esperado, metadado.ObtenhaQuery(new[] { "Codigo", "Nome" }).ListaDeFiltros);
+        }
+
         [Fact]
         public void Tabela_e_juncao_contidas_em_outras_ja_incluidas_entram_na_consulta()
         {
@@ -61,6 +93,22 @@
             query.AddJuncao("a.x=b.x");
             Assert.Equal("tipo_pessoa,pessoa", query.ListaDeTabelas);
             Assert.Equal("a.x=b.xy AND a.x=b.x", query.ListaDeJoins);
+        }
+
+        [Fact]
+        public void Tabela_e_juncao_repetidas_entram_uma_so_vez_na_consulta()
+        {
+            var query = new ObjetoQuery();
+            // The shorter text goes in first this time. Only the exact repeat at the end is left
+            // out, and the first occurrence keeps its place.
+            query.AddTabela("pessoa");
+            query.AddTabela("tipo_pessoa");
+            query.AddTabela("pessoa");
+            query.AddJuncao("a.x=b.x");
+            query.AddJuncao("a.x=b.xy");
+            query.AddJuncao("a.x=b.x");
+            Assert.Equal("pessoa,tipo_pessoa", query.ListaDeTabelas);
+            Assert.Equal("a.x=b.x AND a.x=b.xy", query.ListaDeJoins);
         }
 
         private class MetaNpgsqlTeste : NpgsqlMetaDatabase
@@ -97,5 +145,17 @@
             meta.Carregue(coluna);
             Assert.True(coluna.IsPrimaryKey);
         }
+
+        [Fact]
+        public void Coluna_fora_da_chave_primaria_do_sql_server_nao_fica_marcada()
+        {
+            var chave = new SqlMetaColumn { Nome = "codigo" };
+            var coluna = new SqlMetaColumn { Nome = "descricao" };
+            var meta = new MetaSqlTeste();
+            // The list does hold a primary key, but it belongs to the other column.
+            meta.RelationConstraints.Add(new SqlMetaConstraint { Coluna = chave, TipoConstraint = ConstraintType.PRIMARY_KEY });
+            meta.Carregue(coluna);
+            Assert.False(coluna.IsPrimaryKey);
+        }
     }
 }
